A scene can find out which scene was left last, but the parameters that scene was entered with are lost on every change. Going back from a shop or detail screen therefore means rebuilding them by hand, or arriving with none.

Let a scene go back to the scene left last with the parameters it had, add or override some of them, and choose the scene mode. The caller must be able to tell when there is nothing to go back to; the boot scene and the demo scene count as nothing. An Argument set through the property need not be restored. Existing transitions stay as they are.

The manager remembers half of what a return needs. On a scene change it copies m_currentName into m_previousName, so the name of the scene just left survives and is readable through PreviousSceneName. Right after that, m_param is overwritten with the parameters of the incoming scene, and nothing holds the old dictionary any more. The name stays and the parameters go.

That matters because a scene name alone does not describe how a scene was opened. Say a scene is entered with "Shop?Tab=y" and then moves on to "Detail". From there the obvious way back is NextScene with PreviousSceneName. That passes the bare string "Shop", NextScene starts from an empty dictionary, and the shop opens with no Tab at all. To avoid this, the detail scene has to know which parameters its caller used, which is knowledge it should not need.

The cause sits in one spot, so the remedy starts there. I keep a second dictionary, m_previousParam, and assign m_param to it beside the line that records the previous name, before m_param receives its new value. The name and the parameters then always describe the same scene. Init gives it a fresh dictionary, as it already does for m_param, so a second initialisation does not carry over parameters from an earlier run.

On top of that I want a method that goes back, and I call it NextPreviousScene to stay close to NextScene. It has a short form that uses Single, the same default NextScene has, and a form that takes an eSceneMode. The mode stays with the caller because only the caller knows whether it wants the scene built again or resumed additively. Recording the mode of the earlier transition and replaying it would guess at that intention.

With the same example, after "Shop?Tab=y" and then "Detail", m_previousName is "Shop" and m_previousParam holds Tab with the value y. Calling NextPreviousScene() from the detail scene reserves "Shop" with that Tab, and once the change takes place GetValue("Tab") should give y where today's route gives an empty string. Calling NextPreviousScene("Tab=z", "Count=12") starts from the same stored set and then applies the two strings, so the shop is meant to see Tab as z and Count as 12.

The stored dictionary has to be copied before extra strings go into it. A transition is only reserved at the moment of the call, and another request may come before the scene really changes. If the extras were written straight into m_previousParam, a request that is later replaced would still leave its overrides behind, and the next attempt to go back would pick them up. Building a new dictionary from the stored one costs very little and rules that out.

I considered letting scenes read the old parameters and call NextScene themselves. That would push the joining of key and value strings onto every caller, only for NextScene to take them apart again. It is simpler to pass the dictionary on directly. For that, NextScene keeps its parsing of the name, and the remainder of its body, beginning with the loop over param, becomes a private ReserveScene that both routes share. Existing calls run the same statements in the same order, so nothing changes for them.

A full history stack is the other alternative, and I decide against it. PreviousSceneName describes a single step, and the field logic already compares it with "BattleMain", so its meaning must not move. A stack would need its own idea of the previous scene, a limit on its depth and a rule for when entries are removed. With one step, going back twice in a row alternates between two scenes, which is easy to explain and agrees with the name the manager already exposes.

Not every scene left last is a sensible target. Before the first change m_previousName is empty. After the first change it is the boot scene, which is probably there for start-up only. The demo scene is a passage too: it gets a return scene among its parameters, so going back to it would most likely replay the demo and land the player where they started. I treat all three as having nothing to go back to. The rule lives in a readable property, HasPreviousScene, so a menu can hide its back button, and NextPreviousScene returns false without reserving anything in those cases.

Argument needs an honest limit. If the earlier scene was entered with an "Argument" parameter, that key is part of the stored set, and the existing lookup in m_param after a change finds it again. The property can also be assigned directly before a transition, as the quest table does with sm.Argument. By the time the scene changes, that value already belongs to the incoming scene, so reading it there would store the wrong number for the one being left. I leave Argument alone and say so in the method's summary.

The class summary describes where parameters come from and who reads them, so it should also mention that those of the scene left last are kept. PreviousSceneName, GetValue and HasValue keep their present results: during a scene, the current parameters are still only those it was entered with, and the stored ones appear only once someone goes back.

Tests should pin the round trip first: enter a scene with a parameter, leave it, go back, and check both CurrentSceneName and the value. A second case should override one key and add another while a third stays untouched. A third should go back with an override, replace that request by going back again without one before the change happens, and expect the original value. Finally, NextPreviousScene should return false, with IsReserved still false, straight after Init, right after leaving the boot scene, and in a scene reached from the demo scene.

@@ -13,6 +13,8 @@
 /// returned. Scene names are the keys of cSceneFactory and are also loaded as engine scenes.
 /// Parameters come as "Name?key=value&amp;key2=value2" and/or extra "key=value" strings and are
 /// read by the next scene with GetValue/GetValueInt.
+/// The parameters of the scene left last are kept beside its name, so that NextPreviousScene
+/// can go back to it the way it was entered.
 /// </summary>
 public class cSceneManager
 {
@@ -35,6 +37,8 @@
 	private string m_currentName = string.Empty;
 	private string m_previousName = string.Empty;
 	private Dictionary<string, string> m_param = new Dictionary<string, string>();
+	// parameters the scene m_previousName was entered with
+	private Dictionary<string, string> m_previousParam = new Dictionary<string, string>();
 	private int m_argument = 0;
 
 	// kept controllers (Additive / Preload)
@@ -74,6 +78,7 @@
 		m_currentName = cSceneFactory.BOOT_SCENE_NAME;
 		m_previousName = string.Empty;
 		m_param = new Dictionary<string, string>();
+		m_previousParam = new Dictionary<string, string>();
 		m_current = CreateController( m_currentName );
 	}
 
@@ -113,6 +118,40 @@
 	{
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		string sceneName = ParseSceneName( name, dic );
+		ReserveScene( sceneName, mode, dic, param );
+	}
+
+	/// <summary>
+	/// Goes back to the scene left last in Single mode.
+	/// </summary>
+	public bool NextPreviousScene( params string[] param )
+	{
+		return NextPreviousScene( eSceneMode.Single, param );
+	}
+
+	/// <summary>
+	/// Goes back to the scene left last (PreviousSceneName) with the parameters it was entered
+	/// with. The strings in param are added to them and replace those with the same key.
+	/// Only parameters come back: an Argument set through the property is not restored.
+	/// Returns false and reserves nothing when HasPreviousScene is false.
+	/// </summary>
+	public bool NextPreviousScene( eSceneMode mode, params string[] param )
+	{
+		if( !HasPreviousScene ) {
+			return false;
+		}
+		// A copy: this request may still be replaced by another one before the scene changes,
+		// and its extra parameters must not stay behind in m_previousParam.
+		Dictionary<string, string> dic = new Dictionary<string, string>( m_previousParam );
+		ReserveScene( m_previousName, mode, dic, param );
+		return true;
+	}
+
+	/// <summary>
+	/// Adds param to dic and reserves the scene with it. Preload starts loading at once instead.
+	/// </summary>
+	private void ReserveScene( string sceneName, eSceneMode mode, Dictionary<string, string> dic, string[] param )
+	{
 		if( param != null ) {
 			foreach( string p in param ) {
 				AddParam( p, dic );
@@ -207,6 +246,7 @@
 		}
 
 		m_previousName = m_currentName;
+		m_previousParam = m_param;
 		m_currentName = name;
 		m_param = param;
 		string arg;
@@ -372,6 +412,18 @@
 
 	public string PreviousSceneName { get { return m_previousName; } }
 
+	/// <summary>
+	/// Whether NextPreviousScene has a scene to go back to. The boot scene and the demo scene,
+	/// which has a return scene of its own, do not count.
+	/// </summary>
+	public bool HasPreviousScene {
+		get {
+			return !string.IsNullOrEmpty( m_previousName )
+				&& m_previousName != cSceneFactory.BOOT_SCENE_NAME
+				&& m_previousName != DEMO_SCENE_NAME;
+		}
+	}
+
 	public int Argument {
 		get { return m_argument; }
 		set { m_argument = value; }
